When today's purchases are used up, the remaining-count label in the purchase list looks the same as when some are left, so the player has to read the numbers to notice. The count should turn a warning colour once nothing is left, for all four resource types, and return to its usual colour otherwise. The colour should be red by default and adjustable in the inspector.

UpdateBuyAmount writes one text per resource type into TodayCount. For co-battle tickets it passes cooperationBuyTicketCount minus BuyCobattleTicketCount, then the limit itself. The label's appearance never depends on that result. With a limit of 5 and 2 bought, the text receives 3 and 5; with 5 bought it receives 0 and 5. Only a digit differs, although the second case means the player can buy nothing more today. The information is already at hand in this method, so this is the natural place to act on it.

I want the text calls to stay exactly as they are, arguments included, and only the label's colour to follow the state. Setting a flag inside each case of the existing switch would work, but it would mix a second concern into every text call. A small private method that answers whether the current buyType is used up reads better, at the cost of a second switch over the same four values. It compares bought against limit directly, so I need not assume a particular numeric type for the counters. I could also put colour codes into the BUY_MONEY_COUNT text, but one text cannot know which state it is in, and a designer could not tune the colour per prefab.

The usual colour has to come from the label itself, because the prefab decides it. I remember it the first time UpdateBuyAmount runs, before any tint is applied. Doing that in the method rather than during start-up means the order of calls does not matter, since the method is public. A nullable field marks whether the colour has been taken, so a second call while the label is red does not mistake red for the usual colour. A missing TodayCount simply skips the tinting.

With the new lines, 2 bought of 5 leaves the label in its own colour, and 5 of 5 gives SoldOutColor, which is red unless changed. A limit of 0 with nothing bought also counts as used up, which is right because nothing can be bought. More bought than allowed, say 5 against a limit that is now 3, is covered by the greater-or-equal test. If the limit later rises to 8, the next refresh restores the remembered colour. An unknown type writes no text and keeps the usual colour. If the localised text carries its own colour codes, those probably win over the tint, so that still has to be checked.

BuyCoinWindow assigns buyType on the pane it opens, and the new check reads that same field, so callers need no change. The existing tests already open a pane with BuyType.Money, which is a good starting point. They should pin down the colour just below the limit, exactly at it, and back below it after the limit grows, along with one case for each other type so that no counter is paired with the wrong limit.

@@ -14,6 +14,12 @@
     [Tooltip("關閉按鈕")] public UIButton BTN_CLOSE; // 關閉按鈕
 
     [Tooltip("今日剩餘次數"  )] public UILabel TodayCount; // 今日剩餘次數
+    [Tooltip("次數用完時的顏色"  )] public Color SoldOutColor = Color.red; // 次數用完時的顏色
+    /// <summary>
+    /// The usual colour of TodayCount, taken from the label before it is first tinted.
+    /// </summary>
+    private Color? todayCountColor;
+
     [Tooltip("購買項目的Prefab"  )] public GameObject itemPrefab; // 購買項目的Prefab
     [Tooltip("排列用的Grid" )] public UIGrid Grid; // 排列用的Grid
 
@@ -242,6 +248,34 @@
 
             default:
                 break;
+        }
+
+        if (TodayCount != null)
+        {
+            // Only the first call reads the label, so a tinted colour is never kept as the usual one.
+            todayCountColor = todayCountColor ?? TodayCount.color;
+            TodayCount.color = IsSoldOut() ? SoldOutColor : todayCountColor.Value;
+        }
+    }
+
+    // 今日購買次數是否已用完
+    private bool IsSoldOut()
+    {
+        var vipData = TeldatiaModuleManager.dataModule.playerService.vipData;
+        var buyItemService = TeldatiaModuleManager.dataModule.buyItemService;
+
+        switch (buyType)
+        {
+            case BuyCoinWindow.BuyType.Money:
+                return buyItemService.BuyMoneyCount >= vipData.buyMoneyCount;
+            case BuyCoinWindow.BuyType.InfiniteTicket:
+                return buyItemService.BuyInfiniteTicketCount >= vipData.buyInfiniteTicketCount;
+            case BuyCoinWindow.BuyType.ArenaPoint:
+                return buyItemService.BuyArenaPointCount >= vipData.buyArenaPointCount;
+            case BuyCoinWindow.BuyType.CobattleTicket:
+                return buyItemService.BuyCobattleTicketCount >= vipData.cooperationBuyTicketCount;
+            default:
+                return false;
         }
     }
 
